The badge swing fades by a fixed factor each frame, so a burst ends twice as fast on a 120 fps device as on a 60 fps one. Let designers opt in, per badge, to bursts lasting about equally long at any frame rate. Badges left alone must behave as today.

While amplitude is above threshold, each frame multiplies it by attenuation and adds accele to speed. Neither step looks at elapsed time; only timeCount does, through Time.deltaTime. The length of a burst is therefore a number of frames, and the pace of the swing picks up by frame as well. With a starting amplitude of 1, attenuation 0.9 and threshold 0.1, the fade takes 22 frames: about 0.73 seconds at 30 fps, 0.37 at 60 and 0.18 at 120. At the high end the badge barely swings before it settles, which defeats its purpose of catching the eye.

I want the existing attenuation and accele values to keep their meaning, because they have probably been tuned by eye in scenes or prefabs. Redefining them as per-second rates would force everyone to retune. Instead I add one serialized number, tunedFrameRate, the frame rate those values were chosen for. Each real frame then counts as Time.deltaTime * tunedFrameRate tuned frames; attenuation is raised to that power and accele is multiplied by it. A single number does the work of both a switch and a reference rate, with 0 as the default, meaning one step per frame.

With tunedFrameRate at 60, a 30 fps frame is 2 steps, so amplitude goes from 1 to 0.81 where it now goes to 0.9, and the fade ends after 11 frames, about 0.37 seconds. At 120 fps a frame is half a step, the factor is about 0.949, and it takes 44 frames, again about 0.37 seconds. At 0, steps is 1, the power gives back attenuation itself, and the results match the present ones. A negative value falls into the same branch as 0. The swing phase still advances in frame-sized slices, so the motion is close across rates but not identical, hence "about" in the comment.

One difference under the option deserves attention: if Time.deltaTime is 0 because the game is paused, steps is 0 and the fade holds still, whereas today it keeps decaying. That seems right for a time-based mode. The information controller only calls AnimationStart and AnimationStop on its tab badges, so it needs no change. A test should pin the 22-frame count at the default, and a roughly equal duration at 30 and 120 fps with the value at 60. The comment on per-frame decay has to cover both modes, or it becomes false.

@@ -37,6 +37,10 @@
 		[SerializeField]
 		private float MAX_RADIAN = 45.0f;
 		public float attenuation = 0.9f;
+		// Frame rate that attenuation and accele were tuned for. Above 0, both are scaled by elapsed
+		// time, so a burst lasts about as long at any frame rate. At 0 they apply once per frame.
+		[SerializeField]
+		private float tunedFrameRate = 0f;
 
 		private enum State {
 			INTERVAL,
@@ -79,12 +83,17 @@
 				Quaternion quar = Quaternion.Euler(new Vector3(0, 0, degree));
 				exclamationMark.localRotation = quar;
 				exclamationMark.localPosition = basePositionObject.localPosition + quar * baseToMark;
-				// Amplitude decays per frame, not per second. Starting from 1 with attenuation 0.9
-				// and threshold 0.1, it stops after 22 frames, since 0.9^22 is about 0.098.
+				// Amplitude decays per step. Starting from 1 with attenuation 0.9 and threshold 0.1,
+				// it stops after 22 steps, since 0.9^22 is about 0.098. A step is one frame, or one
+				// frame at tunedFrameRate when that is set.
 				if(amplitude > threshold){
-					amplitude *= attenuation;
+					float steps = 1f;
+					if(tunedFrameRate > 0){
+						steps = Time.deltaTime * tunedFrameRate;
+					}
+					amplitude *= Mathf.Pow (attenuation, steps);
 					timeCount += Time.deltaTime * speed;
-					speed += accele;
+					speed += accele * steps;
 				}else{
 					exclamationMark.localRotation = Quaternion.Euler(Vector3.zero);
 					exclamationMark.localPosition = basePositionObject.localPosition + baseToMark;
